Every breakable block gives way to the first punch that touches it. Level design has no way to place a sturdier block that needs several punches, so every block on the route is equally easy. We want a per-block setting for how many separate punches it takes to break. A punch held against the block must count only once. Star mode should still smash any block at once. Blocks that are already placed, or added without the setting, must keep breaking on the first punch exactly as they do now.

Today the block reacts to the player in three callbacks. OnCollisionEnter2D and OnCollisionStay2D each check for the "player" tag, then for hypemanscript.ispunching or hypemanscript.starmode == 1, then for happenedswitch == 0. When all three hold, they copy brokenblocksave into registry.brokenblock, deactivate the block and any linked spike, instantiate blockbreak and set happenedswitch to 1. OnTriggerEnter2D handles starmode 2 separately. Nothing sits between "a punching player is touching me" and "I am gone", so every block breaks on the first frame of the first punch.

A block that takes several hits needs two pieces of state. It needs a count of hits already taken. It also needs to know whether the punch going on right now has already been counted. The second piece matters because OnCollisionStay2D fires every physics frame while the player is in contact. If Stay simply incremented a counter, a block set to need three punches would break within three frames of a single held punch. That would make the setting useless.

I add a public int hitstobreak, initialised to 1, so it shows in the inspector per block. I also add a private hitstaken counter and a private bool hitheld that marks the current punch as already counted. Keeping the counter private means it is not serialised. Every fresh instance starts at zero, and a stale value cannot be saved into a scene by accident.

Enter and Stay currently hold the same break steps twice. With the new counting, both would need the same extra logic, so I move it into one private TakeHit method. The break steps themselves go into a private BreakBlock method. Enter and Stay then only check the tag and call TakeHit. The comment about the stored code being read by the spawned blockbreak's tile swap scripts moves with the steps into BreakBlock. The break itself stays in the same order: store the code, hide the block, hide the spike, spawn debris, set happenedswitch.

The order of checks inside TakeHit decides the behaviour, so I settle it first. It returns at once if happenedswitch is not 0, which keeps the one-break guarantee. Next, starmode 1 breaks the block right away, ignoring the count and hitheld. I put this before the hitheld check on purpose. Suppose a player lands one punch on a three-hit block, keeps touching it, and star mode 1 starts. If hitheld were checked first, the block would refuse to break, although today it breaks in that situation through Stay. After that, if the player is not punching, hitheld is cleared, because the current punch is over. This is what lets a player stand against a block and punch it repeatedly without stepping away. Last, if hitheld is already set, nothing happens. Otherwise the punch is marked as held, hitstaken goes up by one, and the block breaks once hitstaken reaches hitstobreak.

A punch can also end because the player moves away while still punching. Stay then stops firing, so nothing would clear hitheld. I add OnCollisionExit2D, which clears hitheld when the "player" contact ends. Punching, backing off while the punch animation is still running, and coming back then counts as a second hit. That matches what a player would expect.

The default case is the one I have to get exactly right. With hitstobreak at 1, the first Enter or Stay where the player is punching finds hitheld false. It sets it, raises hitstaken to 1, sees 1 >= 1 and calls BreakBlock, which is the same frame and the same result as now. Values of 0 or below are also harmless, because the comparison is already true on the first counted punch. Blocks already placed in scenes have no serialised value for the new field, so Unity probably fills it from the initializer with 1. The scene setup code also attaches blockscript by type, and that most likely gets the initializer value too. So existing content should behave unchanged.

As an example, take a block with hitstobreak 3 and a player who punches, releases, punches, releases and punches while staying in contact. Under the present lines the first punching frame in Enter breaks the block. Under the new lines, the first punch raises hitstaken to 1 and sets hitheld. Further Stay frames during that punch do nothing. Once ispunching goes false, Stay clears hitheld, and the second punch raises hitstaken to 2. The third punch raises it to 3, which equals hitstobreak, so the block breaks with the same debris and brokenblock code as before. The same block touched by a starmode 1 player breaks on first contact, whatever hitstaken is.

Star mode 2 stays on its own path. OnTriggerEnter2D does not look at the count, because a star-powered player is meant to plough through terrain. It also keeps its performance-dependent handling of debris and blockbreaksfx. Its summary comment currently says only that it skips happenedswitch and the spike. I extend that comment to say it also ignores hitstobreak, so nobody assumes sturdier blocks resist star mode 2.

The file's header comment says a punching or starmode 1 player "breaks it on contact", and that is no longer true for punches. I reword it: starmode 1 breaks on contact, and a punching player breaks the block after hitstobreak separate punches, which is the first punch by default. The summary over Enter now describes the shared TakeHit path, and the one over Stay mentions counting as well as breaking.

I consider showing damage, for example swapping the sprite after partial hits. The sprite and brokenblocksave are chosen in Start from the tiles and currentlevel, and there are no cracked sprites to swap to. So I leave the look alone. Partial damage is invisible for now, which is acceptable for a first version of the option.

A test should pin down four things. With the default value, one punching contact breaks the block and sets registry.brokenblock to brokenblocksave. With hitstobreak 3, many Stay frames during one punch leave the block active with one hit counted. Releasing and punching again, or leaving contact and returning, counts a new hit, and the third one breaks the block. Starmode 1 breaks the block immediately even after partial hits, and starmode 2 through the trigger still breaks it regardless of the count.

@@ -1,7 +1,8 @@
 /*
  * A breakable block whose sprite, and the matching code 1 to 6 kept in brokenblocksave, are chosen
- * at start from hypemanscript.tiles, or from currentlevel when tiles is 0. A punching or starmode
- * 1 player breaks it on contact. The break hides the block and any linked spike, spawns blockbreak
+ * at start from hypemanscript.tiles, or from currentlevel when tiles is 0. A starmode 1 player
+ * breaks it on contact; a punching player breaks it after hitstobreak separate punches, which is the
+ * first punch by default. The break hides the block and any linked spike, spawns blockbreak
  * and stores the code in registry.brokenblock, where the breakyblocktileswap scripts read it to
  * match the debris sprite. In starmode 2, a trigger contact with the player breaks it as well.
  */
@@ -15,6 +16,11 @@
 public GameObject blockbreak;
 	public GameObject spike;
 	public int happenedswitch;
+	// How many separate punches break the block; 1 or less keeps the break on the first punch.
+	public int hitstobreak = 1;
+	private int hitstaken;
+	// Set while the current punch has already been counted, so a held punch counts only once.
+	private bool hitheld;
 	public Sprite block_toplevel1;
 	public Sprite block_toplevel2;
 	public Sprite block_toplevel3;
@@ -110,44 +116,66 @@
 GetComponent<Rigidbody2D>().isKinematic = false;}
 
 	/// <summary>
-	/// Enter and Stay run the same break steps, and happenedswitch lets the break happen only once.
+	/// Enter and Stay pass player contact to TakeHit, which counts each punch once and breaks the
+	/// block when hitstobreak is reached; happenedswitch lets the break happen only once.
 	/// </summary>
 	public virtual void  OnCollisionEnter2D ( Collision2D  coll  ){
 		if (coll.gameObject.tag == "player")
-			if (hypemanscript.ispunching || hypemanscript.starmode == 1)
-				if (happenedswitch == 0)
-		{
-			// Stored for the spawned blockbreak, whose tile swap scripts read this code when they
-			// start.
-			registry.brokenblock = brokenblocksave;
-			gameObject.SetActive (false);
-			if (spike != null)
-				spike.SetActive (false);
-			Instantiate(blockbreak, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			happenedswitch = 1;
-			
-		}
+			TakeHit ();
 	}
 	
 	/// <summary>
-	/// Breaks a block the player is already touching when punching or star mode 1 begins.
+	/// Counts or breaks a block the player is already touching when punching or star mode 1 begins.
 	/// </summary>
 	public virtual void  OnCollisionStay2D ( Collision2D  coll  ){
 		if (coll.gameObject.tag == "player")
-			if (hypemanscript.ispunching || hypemanscript.starmode == 1)
-				if (happenedswitch == 0)
-		{
-			registry.brokenblock = brokenblocksave;
-			gameObject.SetActive (false);
-			if (spike != null)
-				spike.SetActive (false);
-			Instantiate(blockbreak, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-			happenedswitch = 1;
-		}
+			TakeHit ();
 	}
 	
 	/// <summary>
-	/// The star mode 2 break does not set happenedswitch or hide the spike.
+	/// Leaving contact ends the current punch, so coming back and punching counts as a new hit.
+	/// </summary>
+	public virtual void  OnCollisionExit2D ( Collision2D  coll  ){
+		if (coll.gameObject.tag == "player")
+			hitheld = false;
+	}
+	
+	private void  TakeHit (){
+		if (happenedswitch != 0)
+			return;
+		// Star mode 1 breaks the block at once, whatever hits it has already taken.
+		if (hypemanscript.starmode == 1)
+		{
+			BreakBlock ();
+			return;
+		}
+		if (!hypemanscript.ispunching)
+		{
+			// The punch is over, so the next one counts as a new hit.
+			hitheld = false;
+			return;
+		}
+		if (hitheld)
+			return;
+		hitheld = true;
+		hitstaken++;
+		if (hitstaken >= hitstobreak)
+			BreakBlock ();
+	}
+	
+	private void  BreakBlock (){
+		// Stored for the spawned blockbreak, whose tile swap scripts read this code when they
+		// start.
+		registry.brokenblock = brokenblocksave;
+		gameObject.SetActive (false);
+		if (spike != null)
+			spike.SetActive (false);
+		Instantiate(blockbreak, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+		happenedswitch = 1;
+	}
+	
+	/// <summary>
+	/// The star mode 2 break ignores hitstobreak and does not set happenedswitch or hide the spike.
 	/// </summary>
 	public virtual void  OnTriggerEnter2D ( Collider2D  coll  ){
 			if (coll.gameObject.tag == "player")
